When a portable-zip or single-exe tool is dropped from the catalog, its install folder stays under tools/ forever. The manager treats any id it cannot find in the catalog as not installed, and uninstalling it fails with "not in the tool catalog". The user has no way to see or reclaim that disk space.

The manager should list the tools still installed here that the catalog no longer names, and report their real state: installed version, size, and whether the tool is running. It should also let them be removed with the same care as an uninstall.

Everything in the manager is keyed off the catalog. `Find` looks an id up in `LoadCached()`, and `StatusOf` follows its job check with `if (Find(id) is not { } tool) return new(ToolActivity.NotInstalled);`. `UninstallAsync` opens with `Find(id) ?? throw new InvalidOperationException(id + " is not in the tool catalog")`. So the only way to reach a tool's folder is through a catalog entry. That works while the catalog is stable. Once a publisher drops a tool, its `tools/<id>` folder, state file and files are stranded. Nothing reports them, and nothing can delete them short of the user finding the data folder by hand.

Here is a concrete case. The cached catalog lists only "hexview", but `tools/` holds both "hexview" and "mapedit", and "mapedit" has a state file with version 1.2.0. Today `StatusOf("mapedit")` returns NotInstalled and `UninstallAsync("mapedit")` throws "mapedit is not in the tool catalog". Under the new lines, "mapedit" is listed as left behind. `StatusOf("mapedit")` returns Installed with version "1.2.0" and the size of its current folder, or Running if a process runs from it. A removal call takes away its own files.

I limit this to portable-zip and single-exe tools. Installer tools live in the system's uninstall list, and the user can remove them there. Finding them needs the verified manifest's installer file, and that cannot be verified once the catalog no longer carries the tool's keys. Tools with a folder under `tools/` are exactly the ones only this program can clean up.

For discovery I enumerate the directories of the tools root. I keep each name that passes `Manifests.IsValidId`, is not listed in the cached catalog, and whose `Layout(id).IsInstalled` holds. The id check matters because these names come from the disk, not from a signed document, and they are joined into paths afterwards. The `IsInstalled` check skips leftover or half-made folders that have no release to describe. To make the root reusable, `Layout` gets a small `ToolsRoot` property that it builds on. The path it yields stays the same.

The listed check compares ids case-insensitively. `Find` compares with `==`, but on Windows "Foo" and "foo" name the same folder. An ordinal comparison could offer a catalog tool's own folder for removal if the catalog ever changed an id's case. Ignoring case can only err towards not listing something, which is the safe side. I put that comparison in one helper and use it for the listing, the status and the removal, so the three never disagree.

When no catalog is cached, `LoadCached()` is null, and every id would look unlisted. Treating the whole folder as orphaned then would be wrong, and deleting from it would be dangerous. So the listing returns empty, the status keeps answering NotInstalled as it does today, and removal refuses with "the tool catalog is not loaded".

I considered widening `UninstallAsync` to accept unlisted ids instead of adding a separate entry point. That would blur a check callers rely on. Today a typo or stale id is refused, and uninstall of an installer tool needs the manifest anyway. A separate `RemoveOrphanAsync` keeps uninstall's contract as it is. It refuses ids the catalog still lists, pointing the caller to uninstall, and refuses ids that are not installed. Both operations share the actual folder work. The non-installer branch of `UninstallAsync` moves into a private `RemoveFolderAsync`, which keeps the running check and its message, "close the tool before uninstalling it", and the `Task.Run` of `RemoveOwnFiles`. The behaviour of uninstall does not change.

Removal of a left-behind tool keeps `RemoveOwnFiles`' rules. Only files whose hash matches the state go. What the user made beside them stays, and the root is deleted only when current is empty. That is the right default even for a tool that is gone from the catalog, since a user's saved maps or settings are no less theirs.

Removal also goes through `Track` with `start: true` and the Uninstalling activity. A second job on the same id is refused with "is busy". While the job runs, `StatusOf` returns the busy snapshot from `jobs`, because that check comes before the catalog lookup. Listeners hear `StatusChanged` when the job starts and ends. Once the state file is deleted, `IsInstalled` is false, so the id drops out of the listing and its status falls back to NotInstalled.

One deliberate non-change: the cached manifest under `tool-manifests` stays. `FetchManifestAsync` refuses a manifest older than the cached one as a rollback. If a dropped tool later returns to the catalog, keeping that file means it is still held to its last serial. Deleting it on removal would quietly reopen that check, so the removal's summary says so.

`StatusOf` now ends the catalog miss in a private `OrphanStatus`. It answers NotInstalled for an invalid id, when no catalog is cached, when the id is listed under another case, or when the folder has no installed state. Otherwise it answers Running or Installed, with the state's version and `Size(layout.Current)`. It never reports UpdateAvailable or Unavailable, because there is no manifest to compare against. For ids the catalog lists, and the shell's service only asks about those, nothing changes. Callers that map ToolActivity values keep seeing the same ones for catalog tools.

An id that the catalog lists but that fails `IsValidId` is filtered out of `LoadCached`, so `Find` misses it. `OrphanStatus` then sees the invalid id and returns NotInstalled, the same as before. A listed id with a case-only mismatch likewise still reports NotInstalled through the shared helper. The class remarks and the `StatusOf` summary get a sentence each so they stay true.

`OpenAsync` stays catalog-only. Without a verified manifest there is no trusted entry to start, and a left-behind tool is something to clean up rather than run.

A test should pin down several behaviours. With a cached catalog of one tool and a second installed folder, only the second is listed. Its status is Installed with the state's version. `RemoveOrphanAsync` refuses catalog ids, uninstalled ids, and a running tool. After removal, a file the user added under current survives, the listing is empty, and the cached manifest file still exists. Without a cached catalog, the listing is empty and removal throws.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// Each tool's release manifest is a signed document (see SignedDocument) verified with the keys the
 /// catalog lists for that tool. Portable-zip and single-exe tools install into tools/&lt;id&gt; in the
-/// data folder; installer tools run their signed installer through InstallerTools.
+/// data folder; installer tools run their signed installer through InstallerTools. A portable-zip or
+/// single-exe tool the catalog stops listing stays installed; it is reported and can be removed here.
 /// </remarks>
 public sealed class ToolManager(HubServices hub, IToolRuntime? runtime = null, IInstallerPlatform? platform = null, IInstallerRunner? runner = null, TimeProvider? time = null)
 {
@@ -36,7 +37,8 @@
     /// <summary>The platform whose release file the tools install, e.g. "windows-x64".</summary>
     public string Platform => hub.Platform;
 
-    private InstallLayout Layout(string id) => new(Path.Combine(hub.DataRoot, "tools", id));
+    private string ToolsRoot => Path.Combine(hub.DataRoot, "tools");
+    private InstallLayout Layout(string id) => new(Path.Combine(ToolsRoot, id));
     private string ManifestFile(string id) => Path.Combine(hub.DataRoot, "tool-manifests", id + ".json");
 
     /// <summary>
@@ -65,6 +67,22 @@
 
     private VerifiedTool? Find(string id) => LoadCached()?.FirstOrDefault(t => t.Catalog.Id == id);
 
+    /// <summary>Whether the catalog names the id; case is ignored, as the folders on disk may ignore it.</summary>
+    private static bool IsListed(IReadOnlyList<VerifiedTool> tools, string id) =>
+        tools.Any(t => string.Equals(t.Catalog.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Ids of the tools installed here that the cached catalog no longer lists, in order; empty when no
+    /// catalog is cached. Installer tools are not among them: the system's uninstall list keeps those.
+    /// </summary>
+    public IReadOnlyList<string> OrphanedIds()
+    {
+        if (LoadCached() is not { } tools || !Directory.Exists(ToolsRoot)) return [];
+        return [.. Directory.EnumerateDirectories(ToolsRoot).Select(d => Path.GetFileName(d))
+            .Where(id => Manifests.IsValidId(id) && !IsListed(tools, id) && Layout(id).IsInstalled)
+            .Order(StringComparer.Ordinal)];
+    }
+
     private static ReleaseManifest Open(CatalogTool tool, byte[] document) =>
         JsonSerializer.Deserialize<ReleaseManifest>(SignedDocument.Open(document, tool.PublicKeys), Json.Options)
         ?? throw new InvalidDataException("empty tool manifest");
@@ -89,11 +107,12 @@
     /// <summary>
     /// A running job's state, else what is installed: installer tools from the uninstall list (or the
     /// platform gate), the others from their install folder, Running while a process runs from it.
+    /// A tool the catalog no longer lists is read from its install folder alone.
     /// </summary>
     public ToolSnapshot StatusOf(string id)
     {
         lock (jobs) if (jobs.TryGetValue(id, out var busy)) return busy;
-        if (Find(id) is not { } tool) return new(ToolActivity.NotInstalled);
+        if (Find(id) is not { } tool) return OrphanStatus(id);
         if (tool.Catalog.Package == "installer")
         {
             if (installers.Gate is { } gate) return new(gate);
@@ -107,6 +126,19 @@
         var activity = runtime.IsRunning(layout) ? ToolActivity.Running
             : tool.Available && state.Version != tool.Manifest.Version ? ToolActivity.UpdateAvailable : ToolActivity.Installed;
         return new(activity, state.Version, 0, Size(layout.Current));
+    }
+
+    /// <summary>
+    /// A tool the catalog no longer lists: Installed (Running while a process runs from it) with its
+    /// installed version and size when its folder holds a release, else NotInstalled. Without a cached
+    /// catalog nothing counts as left behind. With no manifest to compare, no update is ever offered.
+    /// </summary>
+    private ToolSnapshot OrphanStatus(string id)
+    {
+        if (!Manifests.IsValidId(id) || LoadCached() is not { } tools || IsListed(tools, id)) return new(ToolActivity.NotInstalled);
+        var layout = Layout(id);
+        if (!layout.IsInstalled || layout.LoadState() is not { } state) return new(ToolActivity.NotInstalled);
+        return new(runtime.IsRunning(layout) ? ToolActivity.Running : ToolActivity.Installed, state.Version, 0, Size(layout.Current));
     }
 
     private static long Size(string folder) => Directory.Exists(folder)
@@ -189,14 +221,33 @@
         try
         {
             if (tool.Catalog.Package == "installer") await installers.UninstallAsync(InstallerFile(tool), cancel);
-            else
-            {
-                var layout = Layout(id);
-                if (runtime.IsRunning(layout)) throw new InvalidOperationException("close the tool before uninstalling it");
-                await Task.Run(() => RemoveOwnFiles(layout), cancel);
-            }
+            else await RemoveFolderAsync(id, cancel);
         }
         finally { Track(id, null); }
+    }
+
+    /// <summary>
+    /// Removes a tool the catalog no longer lists, as UninstallAsync would: its own files go, what the
+    /// user made stays, and a running tool is never taken away. Its cached manifest stays, so a tool
+    /// that comes back to the catalog is still held to its last serial.
+    /// </summary>
+    public async Task RemoveOrphanAsync(string id, CancellationToken cancel)
+    {
+        if (!Manifests.IsValidId(id)) throw new ArgumentException("invalid tool id", nameof(id));
+        if (LoadCached() is not { } tools) throw new InvalidOperationException("the tool catalog is not loaded");
+        if (IsListed(tools, id)) throw new InvalidOperationException(id + " is in the tool catalog; uninstall it instead");
+        if (!Layout(id).IsInstalled) throw new InvalidOperationException(id + " is not installed");
+        Track(id, StatusOf(id) with { Activity = ToolActivity.Uninstalling, Progress = 0 }, start: true);
+        try { await RemoveFolderAsync(id, cancel); }
+        finally { Track(id, null); }
+    }
+
+    /// <summary>Removes a portable-zip or single-exe tool's own files, refusing while it runs.</summary>
+    private async Task RemoveFolderAsync(string id, CancellationToken cancel)
+    {
+        var layout = Layout(id);
+        if (runtime.IsRunning(layout)) throw new InvalidOperationException("close the tool before uninstalling it");
+        await Task.Run(() => RemoveOwnFiles(layout), cancel);
     }
 
     /// <summary>
